The list box wrapper loses track of its selection when code, rather than the user, changes things. Assigning an index that is refused or never takes effect still announces a change. Removing an entry above the selected one can make the next user choice go unannounced, and renaming or clearing entries in the group list is treated as an attempt to switch groups while syntax errors exist. A nested quiet call, or a subscriber that throws, also upsets suppression. Change should fire only for real moves, item maintenance should never count as switching groups, and suppression should last exactly as long as needed.

The wrapper has one job, which is to turn the list box's SelectionChanged into a Change event that means something to the form. It does this with two pieces of state: the ignoreIndexChange flag, and the remembered index in GroupListBase_SelectionChanged_oldSelectedIndex. Both drift away from the truth in ordinary sequences of calls, and the faults I want to fix all come from that.

The first fault is in the SelectedIndex setter. It notes the index before the assignment, assigns, and then decides whether to raise Change by comparing the earlier index with the requested value. It never looks at where the list box actually ended up. The handler is allowed to refuse a group switch while the syntax has errors, and it does so by putting the old index back.

Take the group list at index 2 with a syntax error present, and code that assigns 5. The handler restores 2, yet the setter finds that 2 differs from 5 and raises Change, so subscribers react to a switch that did not happen. An index the list box rejects behaves the same way: the exception goes to GEHandler and Change is still raised in the finally block. Comparing against TheListBox.SelectedIndex after the assignment gives 2 against 2 in the refused case and raises nothing, while an accepted 5 gives 5 against 2 and raises once, as today.

I keep the rule that an earlier index of -1 raises nothing, and the rule that the forms must be loaded. Deselecting from 2 to -1 also still announces itself, because the resulting index differs from the earlier one.

The second fault is the flag itself. It is a plain bool that every quiet operation sets to true and then to false. The setter raises Change while the flag is still true, so a subscriber that calls SetItem or ItemsAdd on the same wrapper in response switches suppression off before the setter is finished. A later SetSelectedIndex with raiseAnEvent true in that same subscriber then raises, although it would have stayed silent had it come first. Even the raising form of SetSelectedIndex clears the flag in its finally block without ever having set it.

The opposite failure exists as well. In the setter, Change is invoked inside the finally block ahead of the line that clears the flag. If a subscriber throws, that line is never reached, the flag stays true, and user selections go unannounced until some other call happens to reset it. A counter in a proper try and finally answers both problems: each operation undoes only its own contribution, and it does so however it ends. The subscriber's exception still travels to the caller, as it does now.

I considered saving the old flag value and restoring it, which would also nest correctly. A counter reads more directly, though, and does not need a local variable in each method. I also considered letting suppression end before the setter raises Change, but that would let a subscriber's own raising calls start further rounds of events. That is a different behaviour and nobody needs it for this, so Change is still raised with suppression on.

The third fault is in the item methods. Removing an entry above the selected one shifts the list box's index, but the selected item is the same, so WPF has no reason to raise SelectionChanged. With index 3 selected and remembered, ItemsRemoveAt(0) leaves the list box at 2 while the remembered value stays 3. If the user then picks the entry now at 3, the handler takes it for a duplicate, because that is what the remembered index is used for, and Change never comes. In the group list a refused switch would also go back to 3, which is the wrong entry. After the rework the remembered index becomes 2 as part of the removal, and picking 3 is announced.

The same methods also run into the refusal. Replacing the selected entry clears the selection for a moment, as the comment on SetItem says, and clearing the list empties it altogether. In the group list the handler sees that as somebody trying to leave the group, so renaming the current group during a syntax error is refused as though it were a switch. I want the handler to skip that check while the items are being changed, but still record the index it sees, so its bookkeeping carries on as before.

That calls for a second counter, separate from the quiet one. SetSelectedIndex and SetSelected with events off are still genuine moves to another entry, and the syntax rule must keep applying to them. Using one counter for both would quietly let code leave a group with errors in it. Since SetSelected is nothing more than a quiet selection of either the index or -1, it can simply go through SetSelectedIndex with events off.

The four item methods share the same wrapping, so I put it in one private method that takes the operation as an Action. It also does the resynchronising afterwards, but only if the remembered index matched the list box beforehand. If the two disagree at that point, the handler may not yet have seen the current selection, for instance when another listener on the underlying control runs first and adds an item. Overwriting the remembered value there would make the handler mistake the new selection for a duplicate. I also leave the value alone until the forms are loaded, which matches what the handler does.

One consequence should be stated plainly. Once the group list is cleared during a syntax error, the remembered index becomes -1, and the first selection after refilling is not refused, because there is no earlier group to return to. That is already how clearing works when the syntax is fine, so I accept it rather than hold on to an index into a list that no longer exists.

Callers do not have to change. The form builds its group, model and style lists on this class, subscribes through ChangeEventHandler, and calls SetSelectedIndex with false from its key handling; all of these signatures stay, and the quiet call stays quiet. What a caller can notice is fewer false Change events from the setter, the missing one after a removal, and no refusal during item maintenance.

Tests should pin down a few sequences against a real ListBox with the forms marked as loaded. A refused assignment from 2 to 5 leaves 2 and raises nothing, while an accepted one raises exactly once. Selecting 3, removing entry 0 and then choosing 3 raises Change. SetItem on the selected group with bad syntax keeps the selection and is not refused. Finally, a subscriber that throws from the setter must not silence the next user selection, and a nested ItemsAdd must not end the setter's suppression early.

@@ -19,12 +19,15 @@
 	{ // *****  Fields:
 		/// <summary>
 		/// Wraps a WPF ListBox and raises Change for user selection changes. Changes made in code
-		/// are suppressed through ignoreIndexChange.
+		/// are suppressed through ignoreIndexChangeDepth and itemEditDepth.
 		/// </summary>
 		[AccessedThroughProperty("TheListBox")]
 		private ListBox _theListBox;
-		// Have Index applied in our code but not raise an event.
-		private bool ignoreIndexChange;
+		// Above zero while an Index is applied in our code and the handler must not raise an event.
+		// A count, so that a nested call can't end the suppression of the outer one.
+		private int ignoreIndexChangeDepth;
+		// Above zero while our code changes the items, as opposed to selecting one of them.
+		private int itemEditDepth;
 
 		private ListBox TheListBox
 		{
@@ -57,7 +60,6 @@
 		public CMyListBox(ListBox aListBox)
 		{
 			TheListBox = aListBox;
-			ignoreIndexChange = false;
 		}
 
 		public string Text
@@ -74,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// The last selection accepted by the handler. It is used to skip duplicate events and to
+		/// The last selection accepted by the handler, or the one left after the items were
+		/// changed in code. It is used to skip duplicate events and to
 		/// restore the previous group when a change is refused.
 		/// </summary>
 		private int GroupListBase_SelectionChanged_oldSelectedIndex = -1;
@@ -91,26 +94,22 @@
 				// Change is raised here and not by the handler, so at most one event fires even
 				// though the handler also runs.
 				int oldSelectedIndex = TheListBox.SelectedIndex;
-				ignoreIndexChange = true; // So that we raise a single event at the end.
+				ignoreIndexChangeDepth++; // So that we raise a single event at the end.
 				try
 				{
-					TheListBox.SelectedIndex = value; // Can raise an exception!!
-				}
-				catch (Exception exc)
-				{
-					GEHandlerModule.GEHandler(exc);
+					SetSelectedIndex(value, false);
+
+					// The handler may have refused the value, or the list box rejected it, so look at
+					// where the selection ended up. The old index is -1 the first time we enter VB
+					// when creating this object.
+					if (oldSelectedIndex != -1 && TheListBox.SelectedIndex != oldSelectedIndex)
+					{
+						if (CMFormLoadedInfo.FormIsLoaded) { Change?.Invoke(); } // Include only if of our forms is active.
+					}
 				}
 				finally
 				{
-					if (oldSelectedIndex != -1) // This event can be raised the first time we enter VB when creating this object.
-					{
-						if (oldSelectedIndex != value) // If we actually changed the index...
-						{
-							if (CMFormLoadedInfo.FormIsLoaded) { Change?.Invoke(); } // Include only if of our forms is active.
-						}
-					}
-
-					ignoreIndexChange = false;
+					ignoreIndexChangeDepth--;
 				}
 			}
 		}
@@ -121,11 +120,11 @@
 		public void SetSelectedIndex(int newSelectedIndex, bool raiseAnEvent)
 		{
 			if (!raiseAnEvent)
-			{ ignoreIndexChange = true; }
+			{ ignoreIndexChangeDepth++; }
 			try
 			{
 
-				TheListBox.SelectedIndex = newSelectedIndex;
+				TheListBox.SelectedIndex = newSelectedIndex; // Can raise an exception!!
 			}
 			catch (Exception exc)
 			{
@@ -133,7 +132,8 @@
 			}
 			finally
 			{
-				ignoreIndexChange = false;
+				if (!raiseAnEvent)
+				{ ignoreIndexChangeDepth--; }
 			}
 		}
 
@@ -206,7 +206,8 @@
 			// Before the forms load, the old index is also left at its earlier value.
 			if (CMFormLoadedInfo.FormIsLoaded == false) { return; }
 
-			if (TheListBox == ADRAW.mf_wpf.GroupListBase) // Catch attempts to change major groups.
+			// A selection that moves because the items change is no attempt to change groups.
+			if (itemEditDepth == 0 && TheListBox == ADRAW.mf_wpf.GroupListBase) // Catch attempts to change major groups.
 			{
 				// Switching groups is refused while the syntax has errors. Resetting SelectedIndex
 				// re-enters this handler, which then returns early because the index matches the
@@ -224,12 +225,12 @@
 				}
 			}
 
-			// Recorded even when ignoreIndexChange suppresses Change, so later comparisons use the
+			// Recorded even when Change is suppressed, so later comparisons use the
 			// real selection.
 			GroupListBase_SelectionChanged_oldSelectedIndex = TheListBox.SelectedIndex;
 			try
 			{
-				if (ignoreIndexChange) { return; }
+				if (ignoreIndexChangeDepth > 0 || itemEditDepth > 0) { return; }
 				Change?.Invoke();
 			}
 			catch (Exception exc)
@@ -248,36 +249,38 @@
 
 		/// <summary>
 		/// Adding, clearing or removing items can move the selection, so events are suppressed for
-		/// the duration.
-		/// </summary>
-		public void ItemsAdd(string item)
-		{
-			ignoreIndexChange = true;
+		/// the duration. The old index then follows the selection to its new place.
+		/// </summary>
+		private void EditItems(Action edit)
+		{
+			// If these differ, the handler may not have seen the present selection yet. Leave it to do so.
+			bool inStep = TheListBox.SelectedIndex == GroupListBase_SelectionChanged_oldSelectedIndex;
+			itemEditDepth++;
 			try
-			{ TheListBox.Items.Add(item); }
+			{ edit(); }
 			catch (Exception ex)
 			{ GEHandlerModule.GEHandler(ex); }
-			ignoreIndexChange = false;
+			finally
+			{ itemEditDepth--; }
+
+			// Removing an item above the selected one shifts the index without a SelectionChanged.
+			if (inStep && CMFormLoadedInfo.FormIsLoaded)
+			{ GroupListBase_SelectionChanged_oldSelectedIndex = TheListBox.SelectedIndex; }
+		}
+
+		public void ItemsAdd(string item)
+		{
+			EditItems(() => TheListBox.Items.Add(item));
 		}
 
 		public void ItemsClear()
 		{
-			ignoreIndexChange = true;
-			try
-			{ TheListBox.Items.Clear(); }
-			catch (Exception ex)
-			{ GEHandlerModule.GEHandler(ex); }
-			ignoreIndexChange = false;
+			EditItems(() => TheListBox.Items.Clear());
 		}
 
 		public void ItemsRemoveAt(int index)
 		{
-			ignoreIndexChange = true;
-			try
-			{ TheListBox.Items.RemoveAt(index); }
-			catch (Exception ex)
-			{ GEHandlerModule.GEHandler(ex); }
-			ignoreIndexChange = false;
+			EditItems(() => TheListBox.Items.RemoveAt(index));
 		}
 
 		/// <summary>
@@ -286,25 +289,17 @@
 		/// </summary>
 		public void SetItem(int index, string s)
 		{
-			ignoreIndexChange = true;
-			try
+			EditItems(() =>
 			{
 				var oldIdx = TheListBox.SelectedIndex; // Because overwrite doesn't preserve the old selected index.
 				TheListBox.Items[index] = s;
 				TheListBox.SelectedIndex = oldIdx;    // Actually reselected the old selection.
-			}
-			catch (Exception ex)
-			{ GEHandlerModule.GEHandler(ex); }
-			ignoreIndexChange = false;
+			});
 		}
 
 		public void SetSelected(int index, bool value)
 		{
-			ignoreIndexChange = true;
-			try { if (value) { TheListBox.SelectedIndex = index; } else { TheListBox.SelectedIndex = -1; } }
-			catch (Exception ex)
-			{ GEHandlerModule.GEHandler(ex); }
-			ignoreIndexChange = false;
+			SetSelectedIndex(value ? index : -1, false);
 		}
 
 	}
